The material parameter sets of special structures can only be exported as a whole. Whether the target is CSV, binary or XML, every set in the inventory is written, even when only a few structures are of interest. Someone who wants to pass on part of a network has to export everything and cut the result down by hand. It should be possible to limit each of the three exports to chosen structures, and optionally to one parameter type, and to learn how many sets were written. Full exports must keep producing exactly what they produce today, in the same record format.

All three Write methods take the inventory and a writer, the CSV one also a header switch, and each then runs over manager.dsKosimInventory.StoffparameterSBW.Rows from start to end. No argument narrows that loop, so the export is always the complete table. The need comes from those loops and nothing else: a row already carries everything required to decide whether it belongs to a partial export.

The two fields that matter are IDObjekt, which holds the structure a set belongs to, and typk, which holds the parameter type as an integer. The rest of the program already thinks in that pair. Regenwasserbehandlung deletes a set by structure id and type, and Stoffgroessen looks one up the same way. The exports are the place where that addressing is missing, so I want them to accept the same two criteria.

A partial export usually concerns more than one structure, so I take a collection of ids rather than a single int. With a single id the caller would have to invoke the CSV export once per structure, and the withHeader switch would then need care to avoid a header before every group. One call with a collection keeps one header decision for one export. The type is a nullable TypStoffparameterSonderbauwerkKind that defaults to null, because most partial exports probably want every type of the chosen structures.

The selection itself should exist once. If I put the two conditions into each of the three loops, the formats could drift apart, and a CSV and an XML export with the same arguments might one day hold different sets. So I add GetByIDObjekte, which walks the table, applies both conditions and returns the matching rows as a list in table order. The three writers then only loop over that list. I make it public, since a caller may want to see what a selection covers before opening a file.

I consider a DataView with a filter string and decide against it. A list of ids would have to be assembled into filter text, the view would hand back DataRowView objects instead of typed rows, and its row state setting would decide about deleted rows in a way the present loops do not. A plain foreach over the typed rows with ICollection.Contains is shorter and leaves the order alone. An iterator method would be neat, but C# does not allow ref parameters on iterators, and the manager is passed by ref throughout.

The meaning of null and of an empty collection has to be settled clearly. Null means no restriction on the structure, and an empty collection means that no structure is chosen, so nothing matches. Treating empty as "everything" would be tempting but dangerous: a user who unticks every structure would get the full inventory. I write this distinction into the parameter documentation, because the signature alone does not reveal it.

Take a table with three sets: id 101 for structure 17 with typk 1, id 102 for structure 17 with typk 2, and id 103 for structure 23 with typk 1. Today each of the three exports writes 101, 102 and 103, and there is no argument that changes this. With the new overloads and a collection holding only 17, the output contains 101 and 102 and the call returns 2. If I also pass the type whose integer value is 2, only 102 is written and the result is 1.

With a collection holding only 99, which none of those sets refers to, no set is written and the call returns 0. That is why the new overloads return a count instead of being void. A mistyped or stale id would otherwise give a file that looks valid and simply lacks the data. I do not throw in this case, because a structure without parameter sets may be perfectly legitimate, and only the caller knows whether 0 is a surprise.

Existing callers must not notice anything. CSVManager calls the export with the manager, the writer and withHeader, and XMLManager with the manager and the writer. I keep these signatures as they are, still void, and let them forward null for the structures, which leaves the type at its default. I prefer overloads to an extra optional parameter on the existing methods, since assemblies compiled against the current signatures keep working without being rebuilt. The collection is a required argument of the new overloads, so the short calls cannot become ambiguous.

The unrestricted path deserves a closer look, because it now goes through GetByIDObjekte as well. With both criteria null, neither condition reads a column, and every row lands in the list in the order of the table. A row in the deleted state is therefore still handed to the writer and still fails there when its values are read, as it does today. With a restriction, such a row fails earlier, during the selection. I leave that alone, as quietly skipping rows would be a separate decision about the exports.

The list is also a snapshot, whereas the present loops enumerate the live collection. Nothing in the writers is meant to alter the table while it is being written, so this should make no practical difference. The extra cost is one list of references, which is small beside the output.

The record format stays untouched. The CSV tag, the binary record tag and the XML element names are written by the same loop bodies as before, and the sub-values are still written with the id of their own set. A partial file is thus a sequence of the same records, only fewer of them. The CSV header remains tied to withHeader and does not depend on the selection, so a selection that matches nothing still gets its header when one is requested.

One limit remains outside this class. The exported sets refer to their structures through IDObjekt, and the structures are probably written by their own classes. Whoever assembles a partial file has to write the matching structures too, or the references point nowhere on import. That belongs to the calling managers, so I do not try to solve it here, and I leave those managers on the full export.

Tests should build the three-set table above and check GetByIDObjekte for null, for an empty collection, for 17 alone, for 17 with a type and for 99, including the order of the result. For each format, the existing call and the new overload with null should give identical output, and the returned number should equal the number of records in the file. A CSV case with withHeader set and an empty collection should confirm that the header still appears and that 0 comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -264,6 +265,38 @@
         }
 
         /// <summary>
+        /// GetByIDObjekte(manager, IDObjekte, typ): Sucht alle Datensätze in der StoffparameterSBW-Tabelle,
+        ///                 die zu den angegebenen Sonderbauwerken gehören, und gibt die Zeilen der Datentabelle
+        ///                 in der Reihenfolge der Tabelle zurück.
+        /// </summary>
+        /// <param name="manager"> ref InventoryManager; Inventory</param>
+        /// <param name="IDObjekte"> Auflistung von int; IDs der Sonderbauwerke.
+        ///                          null: keine Einschränkung auf bestimmte Sonderbauwerke,
+        ///                          leere Auflistung: kein Sonderbauwerk ist ausgewählt </param>
+        /// <param name="typ"> TypStoffparameterSonderbauwerkKind; Typ der Stoffparametersätze,
+        ///                                                        null: alle Typen </param>
+        /// <returns>Liste der passenden Zeilen der StoffparameterSBW-Tabelle; leer, wenn nichts gefunden wurde.</returns>
+        public static List<KosimInventory.StoffparameterSBWRow> GetByIDObjekte(ref InventoryManager manager, ICollection<int> IDObjekte, TypStoffparameterSonderbauwerkKind? typ = null)
+        {
+            List<KosimInventory.StoffparameterSBWRow> rows = new List<KosimInventory.StoffparameterSBWRow>();
+            foreach (KosimInventory.StoffparameterSBWRow row in manager.dsKosimInventory.StoffparameterSBW.Rows)
+            {
+                // Without any restriction no column is read here, so every row of the table is
+                // passed on as it is.
+                if (IDObjekte != null && !IDObjekte.Contains(row.IDObjekt))
+                {
+                    continue;
+                }
+                if (typ.HasValue && row.typk != (int)typ.Value)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// IsUnique(manager, bezeichnung): Prüft, ob es einen Stoffparametersatz für Sonderbauwerke mit der Bezeichnung bezeichnung gibt.
         /// </summary>
         /// <param name="manager"> ref InventoryManager; Inventory</param> 
@@ -342,6 +375,25 @@
         /// <param name="withHeader"> boolean; wenn true, dann wird der Header geschrieben, sonst nicht </param>
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
         {
+            // null: no restriction, all sets are written.
+            Write(ref manager, ref csv, withHeader, null);
+        }
+
+        /// <summary>
+        /// Write( manager, csv, withHeader, IDBauwerke, typ ): Schreibt nur die Stoffparametersätze der
+        ///                 ausgewählten Sonderbauwerke im Kontext des Inventory in die csv-Datei.
+        /// </summary>
+        /// <param name="manager"> ref InventoryManager; Inventory </param>
+        /// <param name="csv"> ref Evdania.IO.CSVWriter; Textdateischreiber </param>
+        /// <param name="withHeader"> boolean; wenn true, dann wird der Header geschrieben, sonst nicht.
+        ///                           Der Header hängt nicht von der Auswahl ab </param>
+        /// <param name="IDBauwerke"> Auflistung von int; IDs der Sonderbauwerke.
+        ///                           null: alle Sonderbauwerke, leere Auflistung: keines </param>
+        /// <param name="typ"> TypStoffparameterSonderbauwerkKind; Typ der Stoffparametersätze,
+        ///                                                        null: alle Typen </param>
+        /// <returns>int; Anzahl der geschriebenen Stoffparametersätze</returns>
+        public static int Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader, ICollection<int> IDBauwerke, TypStoffparameterSonderbauwerkKind? typ = null)
+        {
             if (withHeader)
             {
                 // Both header lines are written before any data rows. The element header ends the
@@ -352,7 +404,8 @@
             // Every record starts with this resource string, so a reader can use it to pick the
             // right table when it reads the record back.
             string csvKennungObjekt = manager.rm.GetString("CSVKennungStoffparameterSonderbauwerk");
-            foreach (KosimInventory.StoffparameterSBWRow row in manager.dsKosimInventory.StoffparameterSBW.Rows)
+            List<KosimInventory.StoffparameterSBWRow> rows = GetByIDObjekte(ref manager, IDBauwerke, typ);
+            foreach (KosimInventory.StoffparameterSBWRow row in rows)
             {
                 // mit der Kennung beginnen.
                 csv.WriteString(csvKennungObjekt);
@@ -365,6 +418,7 @@
                 // und Sub-Werte.
                 StoffparameterSBWElement.Write(ref manager, ref csv, withHeader, row.id);
             }
+            return rows.Count;
         }
 
         /// <summary>
@@ -431,7 +485,25 @@
         /// <param name="bin"> Evdania.IO.BINWriter; Binärdateischreiber </param>
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
         {
-            foreach (KosimInventory.StoffparameterSBWRow row in manager.dsKosimInventory.StoffparameterSBW.Rows)
+            // null: no restriction, all sets are written.
+            Write(ref manager, ref bin, null);
+        }
+
+        /// <summary>
+        /// Write(manager, bin, IDBauwerke, typ): Schreibt nur die Stoffparametersätze der ausgewählten
+        ///                 Sonderbauwerke im Kontext des Inventory in die bin-Datei.
+        /// </summary>
+        /// <param name="manager"> ref InventoryManager; Inventory </param>
+        /// <param name="bin"> Evdania.IO.BINWriter; Binärdateischreiber </param>
+        /// <param name="IDBauwerke"> Auflistung von int; IDs der Sonderbauwerke.
+        ///                           null: alle Sonderbauwerke, leere Auflistung: keines </param>
+        /// <param name="typ"> TypStoffparameterSonderbauwerkKind; Typ der Stoffparametersätze,
+        ///                                                        null: alle Typen </param>
+        /// <returns>int; Anzahl der geschriebenen Stoffparametersätze</returns>
+        public static int Write(ref InventoryManager manager, ref BINWriter bin, ICollection<int> IDBauwerke, TypStoffparameterSonderbauwerkKind? typ = null)
+        {
+            List<KosimInventory.StoffparameterSBWRow> rows = GetByIDObjekte(ref manager, IDBauwerke, typ);
+            foreach (KosimInventory.StoffparameterSBWRow row in rows)
             {
                 // 120 is the record tag for this table in the binary stream. Readers depend on
                 // this value, so it must not change.
@@ -443,6 +515,7 @@
                 // und Sub-Werte.
                 StoffparameterSBWElement.Write(ref manager, ref bin, row.id);
             }
+            return rows.Count;
         }
 
         /// <summary>
@@ -510,7 +583,25 @@
         /// <param name="tw"> ref System.Xml.XmlTextWriter; Xml-dateischreiber </param>
         public static void Write( ref InventoryManager manager, ref System.Xml.XmlTextWriter tw )
         {
-            foreach (KosimInventory.StoffparameterSBWRow row in manager.dsKosimInventory.StoffparameterSBW.Rows)
+            // null: no restriction, all sets are written.
+            Write(ref manager, ref tw, null);
+        }
+
+        /// <summary>
+        /// Write(manager, tw, IDBauwerke, typ): Schreibt nur die Stoffparametersätze der ausgewählten
+        ///                 Sonderbauwerke im Kontext des Inventory in die xml-Datei.
+        /// </summary>
+        /// <param name="manager"> ref InventoryManager; Inventory </param>
+        /// <param name="tw"> ref System.Xml.XmlTextWriter; Xml-dateischreiber </param>
+        /// <param name="IDBauwerke"> Auflistung von int; IDs der Sonderbauwerke.
+        ///                           null: alle Sonderbauwerke, leere Auflistung: keines </param>
+        /// <param name="typ"> TypStoffparameterSonderbauwerkKind; Typ der Stoffparametersätze,
+        ///                                                        null: alle Typen </param>
+        /// <returns>int; Anzahl der geschriebenen Stoffparametersätze</returns>
+        public static int Write(ref InventoryManager manager, ref System.Xml.XmlTextWriter tw, ICollection<int> IDBauwerke, TypStoffparameterSonderbauwerkKind? typ = null)
+        {
+            List<KosimInventory.StoffparameterSBWRow> rows = GetByIDObjekte(ref manager, IDBauwerke, typ);
+            foreach (KosimInventory.StoffparameterSBWRow row in rows)
             {
                 // The element names written here have to match the ones the Read loop above
                 // expects: StoffparameterSonderbauwerk, IDObjekt and Param.
@@ -521,6 +612,7 @@
                 StoffparameterSBWElement.Write(ref manager, ref tw, row.id);
                 tw.WriteEndElement();
             }
+            return rows.Count;
         }
 
         #endregion
